A pager's settings can only be changed one at a time, and each assignment takes effect at once. When someone edits several settings together and one value is refused, the earlier ones have already been stored and the pager is already marked modified, so it ends up mixing old and new settings. It should be possible to replace all five settings in one step, so that either every value is accepted or the pager stays exactly as it was, including its modified state. The limits must be the same as for single assignments and construction, which keep working as they do today.

The settings of a pager belong together. A phone number, a pager ID and a password describe one account, and Comm says how the connection to it is made. Yet on an existing object, apart from Clear, which empties them all, the only way to change them is through five independent setters. Each setter except Label's checks its own value, and each one compares it with the stored one, stores it if it differs and raises IsModified. That is fine for a single change and wrong for a group of changes, because no setter knows whether the next one is going to refuse its value.

A concrete case shows it. Take a pager with label "Ops", number "5551234", comm "8N1", ID "100" and password "1234", unmodified. Someone wants number "5559876" and ID "123456789012". Under the present lines the PhoneNumber setter sees 7 characters, which is within 0 to 13, stores the number and sets IsModified to true. The PagerID setter then passes a length of 12 to Validate.CheckRange with an upper limit of 11, and the value is refused before the assignment. The pager now holds the new number with the old ID, and it claims to be modified.

Validate.CheckRange is called as a bare statement everywhere here, so it almost certainly reports a bad value by throwing. I rely on that only as far as the setters already do: the check comes first, and the assignment is reached only if the check returns. The damage comes purely from the order of work across setters. Check, store, check, store has to become check everything, then store everything.

A caller can get part of the way without any change here by building a fresh pager with the five-argument constructor, which runs all four checks, and swapping it in for the old one. I don't like that as the answer. The constructor sets isModified_ to false, so the replacement looks untouched even though its values differ, and the caller has to compare and raise the flag by hand. Anyone holding a reference to the old object also keeps the old settings. Changing the object in place avoids both problems.

Another possibility is to let the setters run and put the old values back when one of them fails. That means remembering five strings and the flag, catching whatever the validation throws and rethrowing it, and the object passes through the mixed state on the way. Checking first needs no recovery at all, because the only statements that can fail come before the first assignment. So I add an Update method that takes the same five strings in the same order as the constructor, checks them, and only then stores them.

Writing that method naively would create a third copy of the limits. The numbers 13, 11 and 6 and the pair "7E1" and "8N1" already stand once in the constructor and once in the setters. If the copies drifted apart, a set of values could be accepted in one step and refused one at a time, or the reverse, which is precisely the inconsistency this feature must not have. I therefore give each checked setting one small check method, and put a CheckSettings on top that calls all four. The setters use the individual checks; the constructor and Update use the combined one.

The order inside CheckSettings matters slightly. The constructor now checks the phone number, then comm, then the pager ID, then the password, so when two values are bad the phone number is the one that is refused. I keep that order so construction reports the same value first as it does today. I also leave the constructor's call after its assignments, where the checks are now. A failing constructor hands no object to its caller, so moving it would gain nothing, and the comment about the checks running after all fields are assigned stays true.

The storing half is repeated as well. Every setter has the same block: if the new value differs, store it and set IsModified to true. Update needs that five more times, so it becomes a private Change method taking the field by reference. It keeps the same string comparison and still goes through the IsModified property. A setter then reads as a check followed by Change, and the Label setter, which has no length check, is just the Change call under its existing comment.

With the same example, Update("Ops", "5559876", "8N1", "123456789012", "1234") passes the phone number and comm checks, fails on the pager ID's 12 characters, and never reaches the first Change. The number is still "5551234", the ID is still "100" and IsModified is still false. With the ID "200" instead, all checks pass, the number and the ID are stored, the other three strings compare equal and are left alone, and IsModified becomes true.

The flag has two quieter cases. Calling Update with exactly the stored values must leave an unmodified pager unmodified, in line with what the setters do when assigned the current value. Calling it on a pager that is already modified must not lower the flag, even if none of the five strings differs, because earlier edits are still pending. Both follow from Change only ever raising the flag, and I state this in the method's description, since a caller could otherwise expect one or the other.

Comm deserves attention because it is the only setting for which an empty string is not acceptable. If a pager's stored Comm happens to be empty, Update still insists on "7E1" or "8N1", even when the caller passes the empty string back unchanged. The Comm setter behaves the same way now, since it checks before it compares. Letting an unchanged value slip past the check would make the one-step route laxer than the setter, so I keep it strict and say so in the description.

Null arguments need no special handling to keep the promise. A null phone number, pager ID or password fails when its Length is read, just as in the present setters, and in Update that now happens before anything is stored. A null label is simply stored, as the Label setter does today. Whether labels ought to be restricted is a separate question, and tightening that here would change results for existing callers.

Existing callers see no difference. The program builds pagers with the five-argument constructor, in one place from a label, number, comm, ID and password it has at hand, and in another as a default entry with "7E1" and four empty strings. That default has lengths of 0 and an accepted comm, so it still passes. No signature changes, the setters accept and refuse what they did before, and the only public addition is the new method. The header comment describes who validates and who marks the object modified, so it has to mention the new method too.

The tests I want are mostly about refusal. For each of the four checked settings, an Update with valid changes in the other values and one bad value should leave all five properties and IsModified as they were, starting once from an unmodified pager and once from a modified one. A bad password is the most telling case, since it is checked last. Beyond that, an accepted Update should store every value, identical values should not raise the flag, and lengths of 13, 11 and 6 should pass while 14, 12 and 7 are refused by the constructor, the setters and Update alike.

@@ -1,9 +1,10 @@
 /*
- * Holds one pager's settings as five strings plus a modified flag. The five-argument constructor
- * and the PhoneNumber, Comm, PagerID and Password setters range-check their input through
- * Validate.CheckRange. Each setter marks the object modified only when the new value differs from
- * the stored one. Equality and hashing compare the five strings and ignore the modified flag, so a
- * copy equals its source whether or not either one has been edited.
+ * Holds one pager's settings as five strings plus a modified flag. The five-argument constructor,
+ * Update and the PhoneNumber, Comm, PagerID and Password setters range-check their input through
+ * Validate.CheckRange, all against the same limits. Each setter marks the object modified only when
+ * the new value differs from the stored one. Update does the same for all five strings at once, and
+ * stores none of them when a check fails. Equality and hashing compare the five strings and ignore
+ * the modified flag, so a copy equals its source whether or not either one has been edited.
  */
 using System;
 
@@ -42,15 +43,7 @@
 		// have been assigned.
 		isModified_ = false;
 
-		// Length limits are 0 to 13 characters for the phone number, 0 to 11 for the pager ID and
-		// 0 to 6 for the password; comm must be one of the two listed strings.
-		Validate.CheckRange(phoneNumber_.Length, 0, 13);
-
-		Validate.CheckRange(comm_, new[] { "7E1", "8N1" });
-
-		Validate.CheckRange(pagerID_.Length, 0, 11);
-
-		Validate.CheckRange(password_.Length, 0, 6);
+		CheckSettings(phoneNumber_, comm_, pagerID_, password_);
 	}
 
 
@@ -80,6 +73,35 @@
 	}
 
 
+	/// <summary>
+	/// Replaces all five settings in one step. Every value is checked before any is stored, so when
+	/// a check fails the pager keeps both its strings and its modified flag.
+	/// </summary>
+	/// <remarks>
+	/// The flag is raised if at least one string differs from the stored one. It is never lowered
+	/// here, so edits made earlier stay pending. As with the Comm setter, comm must be one of the
+	/// accepted strings even when the stored one is empty.
+	/// </remarks>
+	public void Update
+	(
+		string label,
+		string phoneNumber,
+		string comm,
+		string pagerID,
+		string password
+	)
+	{
+		// Only the checks can fail, so they all run before the first field is touched.
+		CheckSettings(phoneNumber, comm, pagerID, password);
+
+		Change(ref label_, label);
+		Change(ref phoneNumber_, phoneNumber);
+		Change(ref comm_, comm);
+		Change(ref pagerID_, pagerID);
+		Change(ref password_, password);
+	}
+
+
 	public bool IsModified
 	{
 		get { return isModified_; }
@@ -93,11 +115,7 @@
 		set
 		{
 			// Label has no length check; assigning the current value leaves IsModified untouched.
-			if (value != label_)
-			{
-				label_ = value;
-				IsModified = true;
-			}
+			Change(ref label_, value);
 		}
 	}
 
@@ -107,12 +125,8 @@
 		get { return phoneNumber_; }
 		set
 		{
-			Validate.CheckRange(value.Length, 0, 13);
-			if (value != phoneNumber_)
-			{
-				phoneNumber_ = value;
-				IsModified = true;
-			}
+			CheckPhoneNumber(value);
+			Change(ref phoneNumber_, value);
 		}
 	}
 
@@ -122,12 +136,8 @@
 		get { return comm_; }
 		set
 		{
-			Validate.CheckRange(value, new[] { "7E1", "8N1" });
-			if (value != comm_)
-			{
-				comm_ = value;
-				IsModified = true;
-			}
+			CheckComm(value);
+			Change(ref comm_, value);
 		}
 	}
 
@@ -137,12 +147,8 @@
 		get { return pagerID_; }
 		set
 		{
-			Validate.CheckRange(value.Length, 0, 11);
-			if (value != pagerID_)
-			{
-				pagerID_ = value;
-				IsModified = true;
-			}
+			CheckPagerID(value);
+			Change(ref pagerID_, value);
 		}
 	}
 
@@ -152,12 +158,8 @@
 		get { return password_; }
 		set
 		{
-			Validate.CheckRange(value.Length, 0, 6);
-			if (value != password_)
-			{
-				password_ = value;
-				IsModified = true;
-			}
+			CheckPassword(value);
+			Change(ref password_, value);
 		}
 	}
 
@@ -228,9 +230,72 @@
 	}
 	#endregion
 	#region Implementation
+
+
+	/// <summary>
+	/// Checks a whole set of values without storing anything. Label is left out because it has no
+	/// limit. The order decides which value is refused first when several are bad.
+	/// </summary>
+	static void CheckSettings
+	(
+		string phoneNumber,
+		string comm,
+		string pagerID,
+		string password
+	)
+	{
+		CheckPhoneNumber(phoneNumber);
+		CheckComm(comm);
+		CheckPagerID(pagerID);
+		CheckPassword(password);
+	}
+
+
+	static void CheckPhoneNumber(string phoneNumber)
+	{
+		Validate.CheckRange(phoneNumber.Length, 0, MaxPhoneNumberLength);
+	}
+
+
+	static void CheckComm(string comm)
+	{
+		// Comm must be one of the two listed strings; empty is not accepted.
+		Validate.CheckRange(comm, new[] { "7E1", "8N1" });
+	}
+
+
+	static void CheckPagerID(string pagerID)
+	{
+		Validate.CheckRange(pagerID.Length, 0, MaxPagerIDLength);
+	}
+
+
+	static void CheckPassword(string password)
+	{
+		Validate.CheckRange(password.Length, 0, MaxPasswordLength);
+	}
+
+
+	/// <summary>
+	/// Stores an already checked value and marks the pager modified, but only if the value differs
+	/// from the stored one.
+	/// </summary>
+	void Change(ref string stored, string value)
+	{
+		if (value != stored)
+		{
+			stored = value;
+			IsModified = true;
+		}
+	}
 	#endregion
 	#region Private
 
+
+	// Longest accepted strings, in characters; all three settings may also be empty.
+	const int MaxPhoneNumberLength = 13;
+	const int MaxPagerIDLength = 11;
+	const int MaxPasswordLength = 6;
 
 	string label_;
 	string phoneNumber_;
